The fade code keeps re-deriving the same blocking parent from each cast hit, and checks list membership before a removal that needs no check. Make the per-hit handling easier to read and change safely, with fading behaviour staying exactly as it is.

For every hit, Update decides what to do based on the parent of the collider that was struck, yet that parent has no name. The expression hit.transform.parent.gameObject is spelled out in both Contains tests, both hitParents.Add calls, the fadeInParents.Remove and fadeOutParents.Add pair, and the AddObjectToFadeOut call, with a shorter variant in the foreach. Every branch depends on these all meaning the same object, and a reader has to compare them to be sure. The removal of a finished part's parent has a smaller form of the same problem: it walks to the parent once for Contains and again for Remove.

I name the parent once, right after the hit is read, and use that local in all three branches. The foreach can call GetComponentsInChildren on the GameObject, which searches the same hierarchy as calling it on its transform. For the finished part, List.Remove already does nothing and returns false when the item is absent, so the guard goes. Merging the two branches that both add to hitParents is tempting, but only one of them reverses a fade, and keeping them apart leaves that distinction plain.

Take a hit whose parent is in fadeInParents but not in fadeOutParents. Today the parent is derived for both tests, the hitParents entry, the child search and the two list updates, six times in all; afterwards it is derived once, and the parent still ends up in hitParents and fadeOutParents and out of fadeInParents. If two siblings finish in the same frame, the first removes the parent. The second fails the Contains test today and makes a harmless Remove call afterwards, with the same list as a result.

A collider without a parent fails today at the first Contains test, before any list is touched for that hit. It will fail in the same way one statement earlier, so I add no new handling. A test should pin down which lists hold the parent after a hit in each of the three branches, and that two siblings finishing together leave fadeInParents without their parent.

@@ -76,17 +76,18 @@
             for (int i = 0; i < hits.Length; i++)
             {
                 RaycastHit hit = hits[i];
+                GameObject parent = hit.transform.parent.gameObject;
                 // A parent already fading out only needs to be marked as still blocking.
-                if (this.fadeOutParents.Contains(hit.transform.parent.gameObject))
-                {
-                    hitParents.Add(hit.transform.parent.gameObject);
-                }
-                else if (this.fadeInParents.Contains(hit.transform.parent.gameObject))
-                {
-                    hitParents.Add(hit.transform.parent.gameObject);
+                if (this.fadeOutParents.Contains(parent))
+                {
+                    hitParents.Add(parent);
+                }
+                else if (this.fadeInParents.Contains(parent))
+                {
+                    hitParents.Add(parent);
                     // A parent fading back in reverses: parts still fading in move to the fade-out
                     // set with their current alpha, so no new material copies are made.
-                    foreach (FadeObject fadeObject in hit.transform.parent.GetComponentsInChildren<FadeObject>())
+                    foreach (FadeObject fadeObject in parent.GetComponentsInChildren<FadeObject>())
                     {
                         if (objectsToFadeIn.ContainsKey(fadeObject.gameObject))
                         {
@@ -95,15 +96,15 @@
                             objectsToFadeIn.Remove(fadeObject.gameObject);
                         }
                     }
-                    fadeInParents.Remove(hit.transform.parent.gameObject);
-                    fadeOutParents.Add(hit.transform.parent.gameObject);
+                    fadeInParents.Remove(parent);
+                    fadeOutParents.Add(parent);
                 }
                 else
                 {
                     // A new parent is added only if the collider's own object has a FadeObject;
                     // then all its FadeObject children fade.
                     if(hit.transform.gameObject.GetComponent<FadeObject>() != null)
-                        AddObjectToFadeOut(hit.transform.parent.gameObject);
+                        AddObjectToFadeOut(parent);
                 }
             }
         }
@@ -212,10 +213,7 @@
             GameObject objectFadedIn = objectsFadedIn[i];
             // The parent leaves fadeInParents as soon as any of its parts finishes, even if
             // siblings are still fading.
-            if (fadeInParents.Contains(objectFadedIn.transform.parent.gameObject))
-            {
-                fadeInParents.Remove(objectFadedIn.transform.parent.gameObject);
-            }
+            fadeInParents.Remove(objectFadedIn.transform.parent.gameObject);
             objectsToFadeIn.Remove(objectFadedIn);
         }
     }
